When retrying a view rename, the numbered fallback name depends on how the first attempt failed. If Revit rejects a name such as "Section 12", the retries become "Section 121", "Section 122" and so on. If the name is silently changed instead, the retries become "Section 1", "Section 2". Both kinds of failure should produce the same readable numbered names.

In retry mode, `SetViewName` first strips trailing digits from `name` into `namePrefix`. It then loops up to 50 times. There are two failure paths and they build the next name differently. When the rename goes through but `GetViewName()` reports something else, the else branch appends a space to `namePrefix` if needed and uses `namePrefix + i`. When `view.SetViewName` throws, the catch uses `name + i`: no stripping and no space. A name that is already taken is most likely rejected with an exception rather than silently changed, so the throw path is probably the common one. That path gives odd names like "Section 121" and "Section122" for the inputs "Section 12" and "Section".

The fix is to decide the shape of the numbered name once, right after the digits are stripped. At that point I append the trailing space to `namePrefix`, and both failure paths then use `namePrefix + i`. I prefer this to copying the space check into the catch. The existing check also has a latent crash: `namePrefix[ namePrefix.Length - 1 ]` throws on an empty string. That happens when `name` is blank and only `viewNamePrefix` carries text. Today that crash is swallowed by the inner catch by accident. Doing the check once with a `namePrefix.Length > 0` guard removes that reliance.

Examples under the new lines:
- "Section 12" strips to "Section ", so any failure retries "Section 1", then "Section 2". Previously a throw retried "Section 121".
- "Section" becomes "Section " and retries "Section 1" instead of "Section1".
- A digits-only name like "5" keeps "5" because the strip loop stops at one character. It becomes "5 1" on both paths, where the throw path used to give "51".
- An empty `name` with a non-empty `viewNamePrefix` leaves `namePrefix` empty, so retries are "1", "2" after the prefix. That is what both paths effectively produced before.

What does not change: the loop bound of 50, the break on an exact match, and the final comparison against `viewNamePrefix + name`. A numbered variant is still logged as a warning and still returns false. A test should pin down a throwing rename of "Section 12" landing on "Section 1", and a mismatching rename landing on the same name.

@@ -32,6 +32,12 @@
               namePrefix = namePrefix.Substring( 0, ( namePrefix.Length - 1 ) );
             }
 
+            // Numbered variants read as the stripped name, a space and the counter, so
+            // "Section 12" falls back to "Section 1", "Section 2" and so on.
+            if( namePrefix.Length > 0 && namePrefix[ namePrefix.Length - 1 ] != ' ' ) {
+              namePrefix += " ";
+            }
+
             for( int i = 1; i <= 50; i++ ) {
               try {
                 view.SetViewName( viewNamePrefix + newName );
@@ -41,19 +47,14 @@
                   break;
                 }
                 else {
-                  // On a mismatch, the next pass uses namePrefix, a space and the counter, so
-                  // "Section 12" next tries "Section 1".
-                  if( namePrefix[ namePrefix.Length - 1 ] != ' ' ) {
-                    namePrefix += " ";
-                  }
                   //might try to rename the view if new name is wrong
                   newName = namePrefix + i;
                 }
               }
               catch {
-                // After a throw, the next pass uses the unstripped name plus the counter, with no
-                // space.
-                newName = name + i;
+                // A rejected name, such as one already taken, falls back to the same numbered
+                // variant as a mismatch.
+                newName = namePrefix + i;
               }
             }
           }
